The LED on this button control can only be steadily on or steadily off, so an operator cannot tell a finished action from one still in progress. I would like an option to have the LED flash while it is on, at a speed the form can set, with half a second per phase as the default.

Reading the on/off value must keep giving true for the whole time it flashes, including the moments when the LED is dark. Status code that keeps writing the same value must not upset the rhythm. Flashing is off by default, and controls that do not ask for it behave as they do today.

The control knows two looks for its LED. Assigning true to `Value` paints it in `clrOn`, Lime by default, and assigning false probably leads to `clrOff`, which is Silver. There is no third look, so a form that wants to show something under way has to toggle `Value` from a timer of its own. Every form would then repeat that timer, and the property would stop meaning what it says.

The property is also the reason why flashing cannot simply be bolted on from outside. The getter returns `LED.BackColor == clrOn`, so the colour on screen is the only record of the state. If anything paints the LED Silver for half a second as the dark part of a flash, `Value` reads false during that half second although nothing has been switched off. A caller that reads the property at the wrong moment would take the wrong decision.

I therefore treat flashing as a way of showing "on", not as a third value. A `Blink` property says whether an LED that is on should flash, and `Value` stays a plain bool. With `Blink` set and `Value` false the LED stays in its off colour and no timer runs. This keeps the meaning of existing reads and writes, which an enum of three states in place of the bool would not.

For the getter I consider storing the state in a new bool and dropping the colour comparison. That would be tidier, but it changes results in corner cases that have nothing to do with flashing. If someone assigns Red to `clrOn` while the LED is still Lime, `Value` reads false today until it is written again, and a stored flag would read true. So I keep the comparison and put the timer in front of it: the timer runs only while the LED is on and flashing, so a running timer already answers the question.

The setter needs the most care. Status displays are typically refreshed in a cycle, and such code probably writes `Value = true` many times a second. If each write restarted the flash with its lit phase, a refresh every 100 ms would keep a 500 ms flash from ever showing dark for more than a moment. So the setter clears `darkPhase` only when the LED goes off or `Blink` is off, and otherwise paints according to the current phase. Assigning true to `Enabled` on a Windows Forms timer that already runs does not restart it, so the rhythm survives too.

Take an example with default colours, `Blink` true and `Value = true`. The LED turns Lime and the timer starts. After 500 ms the tick sets `darkPhase` and the LED turns Silver. Under the present getter, Silver compared with Lime gives false; under the new one `tmrBlink.Enabled` is true, so `Value` gives true. If the caller writes true again at that moment, the present condition would paint Lime at once, while the new condition `value && !darkPhase` leaves the LED Silver until the next tick.

Without `Blink` the same inputs give what they give today. `Value = true` clears `darkPhase`, leaves the timer disabled and paints Lime, and the getter falls through to the colour comparison and gives true. `Value = false` fails the condition exactly as it does now.

Changing `Blink` while the LED is on has to take effect at once. The property reads `Value` before it changes the flag, because a dark phase must still count as on, and then writes it back. Switching it off in a dark phase thus stops the timer and leaves the LED steadily lit. Assigning the value it already has returns early, so a form that repeats the assignment does not repaint anything. One ordering remains from the colour comparison: a form that picks its own `clrOn` should write `Value` after that, as it already must today.

The timer is a Windows Forms one, so ticks arrive on the UI thread, where the LED may be painted. I create it in a `components` container so that it can be released together with the control; that the control's disposal releases this container still has to be checked. `BlinkInterval` passes straight through to the timer's `Interval`, which already rejects anything below 1 with an exception, so I add no check of my own.

A test should pin down that `Value` stays true across several ticks with `Blink` on, and that repeated writes of true do not alter the phase. It should also cover that writing false stops the flashing and reads back false, and that clearing `Blink` in a dark phase restores `clrOn`. Finally, a control that never touches `Blink` should never start its timer.

@@ -31,7 +31,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LED = new System.Windows.Forms.Label();
+            this.tmrBlink = new System.Windows.Forms.Timer(this.components);
             this.btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -41,6 +43,11 @@
             this.LED.Location = new System.Drawing.Point(17, 11);
             this.LED.Name = "LED";
             this.LED.Size = new System.Drawing.Size(18, 18);
+            // 
+            // tmrBlink
+            // 
+            this.tmrBlink.Interval = 500;
+            this.tmrBlink.Tick += new System.EventHandler(this.tmrBlink_Tick);
             // 
             // btn
             // 
@@ -69,6 +76,10 @@
 
         private System.Windows.Forms.Label LED;
         private System.Windows.Forms.Button btn;
+        private System.Windows.Forms.Timer tmrBlink;
+
+        private bool blink = false;
+        private bool darkPhase = false;
 
         public System.Drawing.Color clrOn = System.Drawing.Color.Lime;
         public System.Drawing.Color clrOff = System.Drawing.Color.Silver;
@@ -94,14 +105,22 @@
 		{
 			get 
 			{ 
-				return (LED.BackColor == clrOn);
+				// The timer only runs while the LED is on, also when it is dark for a moment
+				return tmrBlink.Enabled || (LED.BackColor == clrOn);
 			}
 
 			set 
 			{
 				if (LED!=null)
 				{
-					if (value == true)
+					// Keep the phase while blinking, so that writing true again does not disturb it
+					if (!value || !blink)
+					{
+						darkPhase = false;
+					}
+					tmrBlink.Enabled = (value && blink);
+
+					if (value && !darkPhase)
 					{
 						LED.BackColor = clrOn; 
 					}
@@ -115,6 +134,40 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// true: the LED blinks while Value is true; false: it is lit steadily.
+        /// </summary>
+        public bool Blink
+        {
+            get { return blink; }
+            set
+            {
+                if (blink == value)
+                {
+                    return;
+                }
+
+                bool isOn = this.Value;
+                blink = value;
+                this.Value = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Duration of each lit and each dark phase in milliseconds.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return tmrBlink.Interval; }
+            set { tmrBlink.Interval = value; }
+        }
+
+        private void tmrBlink_Tick(object sender, EventArgs e)
+        {
+            darkPhase = !darkPhase;
+            this.Value = true;
+        }
 
         public event EventHandler Click
         {
